The round summary's time texts are hard to use. An estimate stored as 1 hour and 90 minutes prints as "01:90", both on its own and inside the inspections text; it should read "02:30". The summary also carries the seconds worked on a round but offers no text for them, so nobody can see whether a round is on schedule. We want ready-made texts for the time spent against the estimate, and for the time left or the overrun. Rounds without an estimate should show only the time spent. Nothing new may reach the database or the JSON.

The summary holds two kinds of time. The estimate arrives as `rom_i_est_time_hours` and `rom_i_est_time_minutes`, and the time worked arrives as `rhm_i_activity_seconds_calculated`. Only the estimate is turned into text at the moment, and that text goes wrong whenever the minutes part reaches 60.

The cause is simple. `cEstimate` passes the two stored numbers straight into "{0:00}:{1:00}", so each is padded but neither affects the other. Its own comment admits this: 1 hour and 90 minutes print "01:90". `cInspections` repeats the same two placeholders at the end of its longer format, so it has the same flaw, and a fix in only one of them would leave the two texts disagreeing about the same round.

Correcting the stored values when they are set would be the wrong place. They are plain virtual properties that belong to the round master, and they may well be serialised or written back; changing them there could alter saved data just to improve a label. The carry belongs in the display, so I add hours times 60 to the minutes and split the total again when formatting.

With that, 1 hour and 90 minutes become 150 minutes, which print as "02:30" instead of "01:90". An estimate of 1 hour and 5 minutes becomes 65 minutes and still prints "01:05". The format keeps counting hours and never moves into days, so 120 hours and 5 minutes still print "120:05". That is also why I avoid `TimeSpan` and its hours component, which wraps at 24 and would need extra handling for long rounds.

`cInspections` can then take its last part from `cEstimate`. For 4 of 9 inspections and an estimate of 2 hours 30 minutes the result stays "Inspections   4/9     02:30", spacing included, so the example in its comment remains true. With 1 hour and 90 minutes it changes from ending in "01:90" to ending in "02:30". That is the one intended change to existing output, and it touches both strings equally.

For the time worked I add two strings. `cTimeSpent` puts the spent time before the estimate: 2700 seconds against 1 hour 30 minutes read "Time spent   00:45/01:30". `cTimeRemaining` gives the conclusion a worker wants, "Time left   00:45" for the same round. I keep them as two properties because a narrow list row may have room for only one, and because the first still makes sense when there is no estimate while the second does not.

Rounding needs one rule for both. I cut the seconds down to whole minutes before doing anything else, and the remaining time is computed from that cut value. At 5430 seconds against a 90 minute estimate, the spent text says "01:30/01:30" and the other says "Time left   00:00". At 5460 seconds it becomes 91 minutes and the text switches to "Over by   00:01". Comparing raw seconds instead would announce an overrun of "00:00" for the first case, which looks like a mistake.

A total estimate of zero, where both parts are 0, I treat as no estimate. Without that rule, every such round would appear late from its first full minute of work. `cTimeSpent` then shows only its first half, for example "Time spent   00:45", and `cTimeRemaining` returns an empty string, so a bound label simply stays blank. The existing estimate text for such a round remains "00:00", since I see no reason to change it here.

The overrun is formatted from a positive number. If I passed a negative difference through the same format, -10 minutes would come out as "00:-10", because both the division and the remainder keep the sign. Picking the wording by sign and negating the value avoids that and is clearer to read than a minus sign.

The header comment explains that computed properties carry both `[Ignore]` and `[JsonIgnore]` so that they become neither SQLite columns nor JSON fields, and the two new ones must follow that rule. The shared arithmetic goes into private methods, not further properties, so there is nothing extra for a mapper or serialiser to consider. The header also counts the computed strings as three, which would be false, so it needs rewording without a number. The estimate's comment has to describe the carry as well, and short remarks on the minutes and seconds properties help whoever fills them.

On the caller side, the rounds service returns this type, and the pending rounds row uses it as its data context. No existing member changes its name or type, so that code keeps compiling. Showing the new texts in a row still takes a binding there, and it should be checked that the queries feeding the list fill `rhm_i_activity_seconds_calculated`; if one leaves it at zero, the text would say "00:00" spent. The new strings are calculated on read and raise no change notification themselves, so a view that keeps an object open has to read them again.

Tests should pin the carry at its edge: 59 minutes with no hours gives "00:59" and 60 minutes gives "01:00", in `cEstimate` and at the end of `cInspections` alike. For the new texts I would cover 2700, 5430 and 5460 seconds against 90 minutes, plus 2700 seconds with no estimate. One more test should serialise a filled summary and confirm that neither `cTimeSpent` nor `cTimeRemaining` appears in the JSON.

@@ -1,6 +1,6 @@
 /*
  * Summary row for one round history, joined with its round master fields and with point and
- * inspection counts, plus three computed display strings. The computed properties carry both
+ * inspection counts, plus computed strings for progress and time. The computed properties carry both
  * [Ignore] and [JsonIgnore], so they are neither SQLite columns nor JSON fields. They are rebuilt
  * from the stored numbers on each read.
  */
@@ -14,6 +14,10 @@
 {
     public class RoundHistoryMasterSummary : QuaralinModelBase
     {
+        private const int MinutesPerHour = 60;
+
+        private const int SecondsPerMinute = 60;
+
         #region Constructors and Destructors
 
         public RoundHistoryMasterSummary()
@@ -36,6 +40,9 @@
 
         public virtual string rhm_u_usm_u_row_id { get; set; }
 
+        /// <summary>
+        /// Time worked on the round, in seconds. The display strings show it in whole minutes.
+        /// </summary>
         public virtual int rhm_i_activity_seconds_calculated { get; set; }
 
         public virtual string rhm_u_wom_u_row_id { get; set; }
@@ -52,6 +59,9 @@
 
         public virtual int rom_i_est_time_hours { get; set; }
 
+        /// <summary>
+        /// Minutes part of the estimate. It may be 60 or more; the display strings carry it over.
+        /// </summary>
         public virtual int rom_i_est_time_minutes { get; set; }
 
         public virtual Guid rom_u_row_id { get; set; }
@@ -65,8 +75,9 @@
         public virtual int nTotalInspections { get; set; }
 
         /// <summary>
-        /// Hours and minutes are each padded to two digits, so 1 and 5 give "01:05". Values are not
-        /// normalised: 1 hour and 90 minutes print "01:90", and 120 hours print "120:05".
+        /// Hours and minutes are each padded to two digits, so 1 and 5 give "01:05". Full hours in
+        /// the minutes part are carried over: 1 hour and 90 minutes print "02:30". Hours are not
+        /// wrapped into days, so 120 hours and 5 minutes print "120:05".
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -74,7 +85,7 @@
         {
             get
             {
-                return string.Format ("{0:00}:{1:00}", rom_i_est_time_hours, rom_i_est_time_minutes);
+                return FormatMinutes (GetEstimateMinutes ());
             }
         }
 
@@ -98,8 +109,62 @@
             {
                 // Joins the inspection tally with the same estimate format, so 4 of 9 inspections
                 // and an estimate of 2 h 30 min give "Inspections   4/9     02:30".
-                return string.Format ("Inspections   {0}/{1}     {2:00}:{3:00}", nCompleteInspections, nTotalInspections, rom_i_est_time_hours, rom_i_est_time_minutes);
+                return string.Format ("Inspections   {0}/{1}     {2}", nCompleteInspections, nTotalInspections, cEstimate);
             }
+        }
+
+        /// <summary>
+        /// Time worked so far, followed by the estimate if there is one. 2700 seconds against
+        /// 1 hour and 30 minutes read "Time spent   00:45/01:30".
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string cTimeSpent
+        {
+            get
+            {
+                string spent = string.Format ("Time spent   {0}", FormatMinutes (GetSpentMinutes ()));
+                return GetEstimateMinutes () > 0 ? string.Format ("{0}/{1}", spent, cEstimate) : spent;
+            }
+        }
+
+        /// <summary>
+        /// "Time left   00:45" while the estimate holds, "Over by   00:10" once it is exceeded, and
+        /// empty for a round without an estimate.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string cTimeRemaining
+        {
+            get
+            {
+                int estimate = GetEstimateMinutes ();
+                if (estimate <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int left = estimate - GetSpentMinutes ();
+                return left < 0
+                    ? string.Format ("Over by   {0}", FormatMinutes (-left))
+                    : string.Format ("Time left   {0}", FormatMinutes (left));
+            }
+        }
+
+        private int GetEstimateMinutes ()
+        {
+            return rom_i_est_time_hours * MinutesPerHour + rom_i_est_time_minutes;
+        }
+
+        // A minute counts only once it is complete, so both time strings agree with each other.
+        private int GetSpentMinutes ()
+        {
+            return rhm_i_activity_seconds_calculated / SecondsPerMinute;
+        }
+
+        private static string FormatMinutes (int minutes)
+        {
+            return string.Format ("{0:00}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
         }
     }
 }
